Telling the holiday activity window to show a particular activity does nothing today: OpenNowActivityPanel accepts the request and ignores it, and the window always starts on the first open tab. Players sent there for one activity must find it themselves, possibly by scrolling.

Make the request work. Given an activity enum value or its name, the window should switch to that tab and bring its button fully into view. A request made while the window is closed should apply the next time it opens. Requests that are null, or name an activity without a panel, must be harmless.

OpenNowActivityPanel takes an object called type and has an empty body. Whatever arrives is dropped without a trace, so a caller has no way of knowing that the request had no effect. The name leaves little doubt about the intent: show the panel of the activity that was passed in. The gap is in this window, because it owns the buttons and the panels and it is the only place that can switch between them properly.

The second half of the problem is in the build loop. When count is 0, the button is marked as selected, given the click state and the selected label color, and remembered as firstButton. After the loop ShowPanel runs on firstButton. Nothing there can express a different starting tab. With three open activities, a request for the third made before the window opens has nowhere to go, and the first one is always shown.

I want one routine that selects a tab by its key, used both at the end of the build and by OpenNowActivityPanel. It applies the same three settings that the first button gets now, in the same order, and then calls ShowPanel. Calling ShowPanel alone from OpenNowActivityPanel would be shorter, but the build code sets the look explicitly before that call, and a tab chosen from code has had no click to put its button into the click state. Following the build sequence is the safer choice.

With that routine in place, the loop only has to give every button the unselected color and remember the first one. The starting button is then marked after the loop. For a window opened without any request the end state is the same as now: the first tab is selected with its selected color, the others have the unselected color, and ShowPanel runs once with nowSelectedBtn still null. If no activity is open, firstButton stays null and no panel is shown, as today.

The key is simply the text of the body. Buttons are created with pair.Key.ToString() as their name, so an enum value such as HoliDayActivity_Enum.LuckyBox and the string "LuckyBox" both lead to the same button. I do not want to guess at numeric bodies: a boxed integer would become text such as "3", match no tab and be ignored. What the mediator passes along is probably the enum or its name, but that still has to be checked at the sender.

Requests can also come when the window is closed. The field isOpen is true only from the end of OnStart until destroy, so it is the right test for whether the tabs exist. When it is false I keep the key and let the next build use it. That stored key has to be static. ActivityProxy reaches the window through GetInstance() before asking IsOpen(), so a request may well land on an object other than the one the window system constructs later. An instance field would lose the request in that case.

The build uses a waiting key only if it has an entry in holidayPanel, and otherwise falls back to the first tab. It clears the key in either case, even when no activity is open, so an old request cannot surprise a player on some later opening. I test holidayPanel and not buttonList because a button without a panel would give the player a selected tab with nothing behind it. The same test applies to requests on an open window, where an unknown key leaves the current tab alone.

A null body needs its own early return. Today null is harmless because nothing is read from it, and calling ToString() on it would throw. Returning at once keeps that behaviour for anyone who sends the notification without a body.

Scrolling matters because the column is clipped. The clip rectangle is centred at y = -176 with height 424, so it covers 36 down to -388. Buttons sit at -70 * count and are 72 high, which I take to be measured around the button's centre, since the first then spans 36 to -36 and touches the top edge exactly. The sixth, at -350, reaches down to -386 and still fits. The seventh, at -420, reaches -456 and ends 68 units below the edge.

So for the seventh tab the routine moves the list up by 68, and the visible range becomes -32 to -456. A later request for the first tab finds its top 68 units above the visible range and moves the list back down by 68. Under the present code both requests do nothing at all. For a tab that is already fully visible neither distance is positive, and the list stays where the player left it. That is why I prefer the smallest move over resetting the list or centring the tab every time.

The distances come from the panel's current clip region and not from the base one, because the player may have dragged the column already. The button height now serves both the layout and this calculation, so I give it a name and use it in both places; otherwise a later resize could quietly break the scroll distance. The scroll view itself has to be kept in a field, as it is only a local in the build. I still have to check that the scroll view does not reset its own position just after the build, since that would undo the move for a requested tab far down the list.

A test should pin down five things: an open window switches to a requested tab by enum value and by name; a request made while closed decides the starting tab once and not on the opening after that; a null or unknown request changes nothing; a window without any request starts on the first tab; and requesting the seventh of seven tabs leaves its button wholly inside the clipped column.

@@ -39,6 +39,19 @@
     /// True from the end of OnStart until destroy, and reported by IsOpen.
     /// </summary>
     private bool isOpen = false;
+    /// <summary>
+    /// Height of one tab button. SelectTab also uses it to work out how far to scroll.
+    /// </summary>
+    private const int TabHeight = 72;
+    /// <summary>
+    /// The scrolling tab column, kept so that SelectTab can bring a button into view.
+    /// </summary>
+    private UIScrollView tabScrollView;
+    /// <summary>
+    /// Key of the tab asked for while the window was closed, or null. Static because the window
+    /// built next may be another instance. InitButtonList uses it once and clears it.
+    /// </summary>
+    private static string requestedTab;
 
     public BaseHoliDayWindow()
     {
@@ -59,7 +72,8 @@
 
     /// <summary>
     /// Lays out the board and divider, then a vertically scrolling, soft-clipped list. It adds one
-    /// button for each open activity and shows the first one's panel. Buttons are stacked 70 units
+    /// button for each open activity and shows the panel of the requested tab, or of the first one
+    /// when there is no request it can follow. Buttons are stacked 70 units
     /// apart at y = -70 * count. Because count only grows for open activities, the third open one
     /// sits at -140 with no gaps.
     /// </summary>
@@ -82,6 +96,7 @@
         scrollView.panel.baseClipRegion = new Vector4(-11f, -176f, 222f, 424f);
         scrollView.movement = UIScrollView.Movement.Vertical;
         scrollView.panel.clipping = UIDrawCall.Clipping.SoftClip;
+        tabScrollView = scrollView;
         holidayPanel = new Dictionary<string, HoliDayBasePanel>();
         buttonList = new Dictionary<string, CustomInlayButton>();
         int count = 0;
@@ -95,7 +110,7 @@
                 // The second argument is the activity enum's string. UpdateRedPoint and the
                 // forwarders rely on button.name matching type.ToString().
                 CustomInlayButton button = UICreate.createCustomInlayButton(scrollView.gameObject, pair.Key.ToString(), "btn8", "btn7", "", 0, -70 * count, ShowPanel, "MyUISettings", false);
-                button.setSize(242, 72);
+                button.setSize(242, TabHeight);
                 button.labelEffect = UILabel.Effect.None;
                 button.setText(pair.Value.name, false);
                 button.setTextlabelPosition(new Vector3(-13f, 0f, 0f));
@@ -188,29 +203,30 @@
                         UpdateRedPoint(pair.Key, ChargifManeger.getInstance().checkred());
                         break;
                 }
-                // The first open activity starts selected with the selected label color. All
-                // others get the unselected color.
+                // Every button gets the unselected label color here. SelectTab marks the starting
+                // one after the loop.
+                button.setTextlabelColor(new Color(0.23529412f, 0.39215687f, 0.43137255f));
                 if (count == 0)
                 {
-                    button.Selected = true;
-                    button.initState = "click";
-                    button.setTextlabelColor(new Color(0.50980395f, 0.27450982f, 0.039215688f));
                     firstButton = button.gameObject;
                 }
-                else
-                {
-                    button.setTextlabelColor(new Color(0.23529412f, 0.39215687f, 0.43137255f));
-                }
                 count++;
             }
         }
         // Stays null when no activity is open, and then no panel is shown.
         if (firstButton != null)
         {
+            string startTab = firstButton.name;
+            if (requestedTab != null && holidayPanel.ContainsKey(requestedTab))
+            {
+                startTab = requestedTab;
+            }
             // nowSelectedBtn is still null here, so ShowPanel takes its first branch and hides
             // every panel but this one.
-            ShowPanel(firstButton);
-        }
+            SelectTab(startTab);
+        }
+        // Cleared even if it could not be followed, so it never affects a later opening.
+        requestedTab = null;
     }
 
     /// <summary>
@@ -292,6 +308,32 @@
         }
     }
 
+    /// <summary>
+    /// Selects a tab from code. The key must have a button. If that button is not fully inside the
+    /// clip rectangle, the list moves just far enough to show all of it.
+    /// </summary>
+    private void SelectTab(string key)
+    {
+        CustomInlayButton button = buttonList[key];
+        button.Selected = true;
+        button.initState = "click";
+        button.setTextlabelColor(new Color(0.50980395f, 0.27450982f, 0.039215688f));
+        ShowPanel(button.gameObject);
+        // Includes the current scroll offset: x and y are the centre, z and w the size.
+        Vector4 clip = tabScrollView.panel.finalClipRegion;
+        float tabY = button.transform.localPosition.y;
+        float overTop = (tabY + TabHeight / 2f) - (clip.y + clip.w / 2f);
+        float underBottom = (clip.y - clip.w / 2f) - (tabY - TabHeight / 2f);
+        if (overTop > 0f)
+        {
+            tabScrollView.MoveRelative(new Vector3(0f, -overTop, 0f));
+        }
+        else if (underBottom > 0f)
+        {
+            tabScrollView.MoveRelative(new Vector3(0f, underBottom, 0f));
+        }
+    }
+
     protected override void OnLaterStart()
     {
         base.OnLaterStart();
@@ -330,8 +372,23 @@
         panel.GetShakingBoxAward_Back();
     }
 
+    /// <summary>
+    /// Switches to the tab of the given activity, passed as the enum value or its name. While the
+    /// window is closed the request is kept for the next opening. Null and activities without a
+    /// panel are ignored.
+    /// </summary>
     internal void OpenNowActivityPanel(object type)
     {
+        if (type == null) return;
+        string key = type.ToString();
+        if (!isOpen)
+        {
+            requestedTab = key;
+        }
+        else if (holidayPanel.ContainsKey(key))
+        {
+            SelectTab(key);
+        }
     }
 
     internal void CloseShakingPanel()
